A swipe on a row executes once it has covered a fixed fraction of the row's width. On a phone that is a comfortable drag, but on a wide row, such as a tablet in landscape, the same fraction demands a very long one: at 0.3 of a 1200-unit row the finger has to travel 360 units. Lowering the fraction makes narrow rows too easy to trigger. We want an optional upper limit on that distance, in device-independent units, which can be set in XAML or by binding. Rows that do not set it must behave exactly as today.

The execute distance today is purely proportional. ApplyThreshold sets Threshold to Width * ThresholdFraction / PlatformExecuteFraction, and by the class comment the division is there so that the swipe executes at ThresholdFraction of the row's width. Nothing bounds the product, so the drag grows without end as the row grows. A finger's comfortable reach does not grow with the screen, and that mismatch is the whole problem.

The numbers show it. With the default fraction of 0.3, a 400-wide row gets a Threshold of 200 and executes at 120, as the comment in OnSizeAllocated works out. A 1200-wide row gets 1200 × 0.3 / 0.6 = 600 and executes at 360. The only knob is the fraction, and turning it down to 0.1 to bring the wide row to 120 would leave the 400-wide row executing at 40, which is short enough to trigger by accident. One fraction cannot serve both widths.

So I add a second bindable property, MaxSwipeDistance, that caps the distance at which the swipe executes. I express it as the distance the finger travels, not as a cap on Threshold itself, because the control already hides the platform's scaling from its users: ThresholdFraction speaks of where the swipe executes, and the cap should speak the same language. That means the minimum has to be taken before the division by PlatformExecuteFraction. Capping after it would make a limit of 160 execute at 96, which nobody setting 160 would expect.

An alternative is to have each page compute a fraction from its own width. That pushes the sizing logic out to every host, although this control already recomputes on each OnSizeAllocated. Another is a built-in cap for everybody, but that would change the feel of existing wide rows without anyone asking for it. I therefore make the default double.PositiveInfinity: Math.Min with infinity returns the proportional distance untouched, and the division that follows is the same as now. The order entry screen's course separator row sets only the fraction, to 0.3, and binds AllowSwipe, so it keeps the threshold it has.

With a cap of 160, the 1200-wide row takes the smaller of 360 and 160, so Threshold becomes about 266.7 and the swipe executes at 160 instead of 360. The 400-wide row compares 120 with 160, keeps 120, and its Threshold stays at 200. The cap and the fraction meet at a width of about 533; below that the fraction decides, above it the cap does.

Changing the cap at run time has to take effect without waiting for a resize, so its propertyChanged calls ApplyThreshold just as the fraction's does. The existing guard then covers the awkward moments. If the cap is set before the row has a width, nothing is written and the later sizing pass picks it up. If it changes while a swipe is suppressed, the threshold is left alone, which is what the comment there wants for a resize as well. I keep that condition exactly as it stands and only change what happens inside it.

A zero or negative cap has no sensible meaning: it would yield a Threshold of zero or below, and the platform probably treats that as something other than a very short swipe. I let the property's validation accept only values above zero, which also turns away NaN, since that comparison is false for it. Exactly how the framework reports a refused value still has to be checked, but a refused value should not reach the calculation. Infinity passes, so a caller can lift a cap again by setting it back.

Tests should pin Threshold at widths of 400 and 1200 with no cap and with a cap of 160, allowing a small tolerance for the division. One more should set the cap after the row is sized and expect Threshold to follow at once, and another should set it back to infinity and expect the proportional value to return. The class comment and the worked example also need a word about the cap, so that both remain accurate.

@@ -9,8 +9,9 @@
 /// suppression of a swipe that comes with a scroll.
 ///
 /// The platform executes a swipe at <see cref="PlatformExecuteFraction"/> of Threshold, so Threshold is scaled
-/// so that a swipe executes at <see cref="ThresholdFraction"/> of the row's width. It is recomputed whenever the
-/// row is sized or the fraction changes.
+/// so that a swipe executes at <see cref="ThresholdFraction"/> of the row's width, or at
+/// <see cref="MaxSwipeDistance"/> where that is shorter. It is recomputed whenever the row is sized or either of
+/// the two changes.
 ///
 /// <see cref="AllowSwipe"/> set to false closes an open row and blocks new swipes until it is set back.
 ///
@@ -27,6 +28,16 @@
             0.3,
             propertyChanged: (b, _, _) => ((SwipeToDeleteView)b).ApplyThreshold());
 
+    // Infinity means no cap. Zero, negative values and NaN are refused: they give no usable distance.
+    public static readonly BindableProperty MaxSwipeDistanceProperty =
+        BindableProperty.Create(
+            nameof(MaxSwipeDistance),
+            typeof(double),
+            typeof(SwipeToDeleteView),
+            double.PositiveInfinity,
+            validateValue: (_, v) => (double)v > 0,
+            propertyChanged: (b, _, _) => ((SwipeToDeleteView)b).ApplyThreshold());
+
     public static readonly BindableProperty AllowSwipeProperty =
         BindableProperty.Create(
             nameof(AllowSwipe),
@@ -52,6 +63,17 @@
         set => SetValue(ThresholdFractionProperty, value);
     }
 
+    /// <summary>
+    /// The longest drag, in device-independent units, that a swipe may need before it executes. Keeps wide rows,
+    /// such as those on a tablet, within a finger's reach. Has no effect on rows where
+    /// <see cref="ThresholdFraction"/> of the width is already shorter. Not capped by default.
+    /// </summary>
+    public double MaxSwipeDistance
+    {
+        get => (double)GetValue(MaxSwipeDistanceProperty);
+        set => SetValue(MaxSwipeDistanceProperty, value);
+    }
+
     public bool AllowSwipe
     {
         get => (bool)GetValue(AllowSwipeProperty);
@@ -98,7 +120,7 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Threshold depends on Width, so each new size recomputes it; with a fraction of 0.3 and a
+        // Threshold depends on Width, so each new size recomputes it; with a fraction of 0.3, no cap and a
         // 400-wide row, Threshold is 400 × 0.3 / 0.6 = 200, executing at 120.
         ApplyThreshold();
     }
@@ -115,7 +137,12 @@
         // Skipped while suppressed, so a resize mid-swipe does not pull the threshold back into
         // reach.
         if (Width > 0 && !_suppressed)
-            Threshold = Width * ThresholdFraction / PlatformExecuteFraction;
+        {
+            // The cap is on the distance the finger travels, so it applies before the scaling to the
+            // platform's Threshold.
+            var distance = Math.Min(Width * ThresholdFraction, MaxSwipeDistance);
+            Threshold = distance / PlatformExecuteFraction;
+        }
     }
 
     private void OnSwipeStarted(object? sender, SwipeStartedEventArgs e)
